A page's vertical drag scroll goes wrong when a gesture does not end cleanly. If the button-up event is missed, for example on focus loss or a cancelled touch, or if the page is deactivated mid-drag, the page thinks the press is still held and ignores every later press. A tap that jitters inside the dead zone, or a horizontal swipe that the drawer claims, still sends the content coasting after release. The coast also never truly stops. Gestures should end reliably, only real drags should coast, and coasting should settle.

UpdateScroll tracks a press with the `_mouseDown` flag. That flag is set only when `Input.GetMouseButtonDown(0)` fires while `_mouseDown` is false, and it is cleared only when `Input.GetMouseButtonUp(0)` fires while `_mouseDown` is true. The whole gesture depends on seeing both edges. If the up edge never arrives, `_mouseDown` stays true. The press guard `!_mouseDown` then rejects every later press, and the `_mouseDown` block keeps measuring `yval` against a stale `_startY`. The page is stuck in a phantom drag until some later frame happens to report an up event.

There are at least two ways to miss that edge. The first is inside this class. When the page is inactive, UpdateScroll returns right after `setXPosition` and never reaches the up check. So a page that `deactive()` switches away from while the finger is down keeps `_mouseDown` and `scrolled` set. When it is reactivated, it resumes that drag with the old `_startY` and `_startMenuY`, and the content jumps to wherever the finger now is relative to a press that ended long ago. The second is the platform. An up event can be lost when the application loses focus or a touch is cancelled. In that case `Input.GetMouseButton(0)` already reads false while `_mouseDown` still reads true.

The cure for the lost edge is to treat "the button is no longer held" as a release too. I change the release condition to `_mouseDown && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))`. On an ordinary release frame both halves are true, so normal behaviour is the same. On the press frame `GetMouseButton(0)` is true, so a new press is never ended at once. This does not depend on any callback about focus. It is the same polling style the method already uses, and it recovers on the very next frame after whatever swallowed the event. For the deactivation path, `deactive()` ends the drag itself. Checking the button state later does not help there, because the inactive page never reaches the check, and the stale drag would resume on the first active frame.

The second weakness is in what coasts. `scrollSpeed` accumulates on every frame of a press, whether or not the drag has latched. The content only follows the finger when `scrolled && !GUI_Drawer_Menu.xLock`, and that is exactly the frame state in which `itemBlock` is set true. Yet the `else` branch adds `scrollSpeed` to `scrollViewVector.y` after any release. So a press that never moved the content still throws it afterwards. That covers a tap whose jitter stayed under `Core.yLockSize`, and a horizontal swipe during which the drawer held `xLock`.

Here is an example with the current lines. Suppose the finger creeps up 3 pixels per frame for three frames and the dead zone is wider than 9 pixels, so `scrolled` never latches. The speed goes (0 + 1) * 0.75 = 0.75, then (0.75 + 1) * 0.75 = 1.3125, then (1.3125 + 1) * 0.75 ≈ 1.734. After release the coast adds 1.734, then 1.648, and so on, a geometric series of about 1.734 / (1 − 0.95) ≈ 34.7 pixels. So a tap nudges the list by roughly 35 pixels, and it was a tap: `Core.BLOCK` stayed false and a button under the finger fired as well. With the new lines, `itemBlock` is false at release because the content never followed, so the speed is dropped and the list stays put.

I use `itemBlock` as the deciding signal and not `scrolled`. It captures both conditions that make the content follow, including the drawer's `xLock`. Its value at release time is the one from the last held frame, because on the release frame `_mouseDown` is already false and the block that rewrites `itemBlock` does not run. I do not reset `itemBlock` on release. It is public and currently keeps its last value until the next press, and some page may be reading it, so I leave that as it is.

To keep the three ending paths consistent, I put the shared work in one private helper, `endDrag(bool keepMomentum)`. It clears `_mouseDown` and `scrolled` and zeroes `scrollSpeed` unless momentum is to be kept. The release path calls it with `itemBlock`. `deactive()` calls it with false. A hidden page does not run the coast branch anyway, since UpdateScroll returns early when inactive. Without the reset, a page deactivated mid-coast would freeze with its speed and start drifting again when shown. Clearing the speed means a reactivated page is always at rest.

The third weakness is the coast itself. The speed is multiplied by 0.95 each frame and never reaches zero in practice. The content keeps creeping by fractions of a pixel for hundreds of frames, and each frame changes `scrollViewVector.y` for no visible gain. I add a cutoff constant, `minScrollSpeed`, of 0.05 pixels per frame. Once the decayed speed falls below it, it is set to zero. From the comment's own example of 7.5, the speed drops below 0.05 once 7.5 · 0.95ⁿ < 0.05, which is n ≈ 98 frames. What the cutoff discards is bounded by 0.05 / (1 − 0.95) = 1 pixel of further travel in total, so the stopping point moves by less than a pixel. The check uses `Mathf.Abs`, which the file already calls, so downward coasts with negative speed stop the same way.

I considered clamping `scrollViewVector.y` to some content range instead. This class does not know the content height, and the pages that own the scroll view probably handle their own extents, so that belongs elsewhere. I also considered a focus callback on the MonoBehaviour to cancel drags. A subclass could define the same message method and quietly shadow it. The polled button check gives the same result with less risk.

Some edge cases need checking. If a press and a release land in the same frame, the press sets `scrollSpeed` to 0, and the release check then ends the drag in that frame as it did before. The kept momentum is zero, so a stale `itemBlock` from the previous gesture cannot move anything. `Core.BLOCK` is left alone in every new path. The press still clears it and a latched drag still sets it, so tap-versus-drag detection in the pages is unchanged. `deactive()` keeps its signature, and `active()`, `isActive()`, `setXPosition` and `getRect` are untouched, so the subclasses and drawer code that call them behave as before.

Several comments have to follow the new behaviour. The header gains a sentence saying how a drag ends and what coasts. The release block explains why an up edge alone is not trusted. The coast comment keeps its 7.5 to 7.125 example and adds the cutoff.

A test should pin down five things. First, after a simulated press, a frame where the button reads not-held without an up event clears the drag, and the next press is accepted. Second, calling `deactive()` mid-drag and then `active()` leaves `_mouseDown` false and `scrollSpeed` zero. Third, a sub-dead-zone jitter followed by release leaves `scrollViewVector.y` unchanged over the following frames. Fourth, a latched drag with `xLock` false still coasts in its direction. Fifth, a coast from 7.5 reaches exactly zero speed after about 98 frames and then holds still.

@@ -2,7 +2,9 @@
  * Base for drawer pages: keeps a page rect set id screen widths right of the drawer's x offset and
  * at the drawer's y. It also holds an active flag and a vertical drag scroll with momentum. Init
  * must run first, since setXPosition uses the id and width it stores. The shown pages read getRect
- * in OnGUI and check Core.BLOCK to tell a tap from a drag.
+ * in OnGUI and check Core.BLOCK to tell a tap from a drag. A drag ends when the button is released
+ * or no longer held, or when the page is deactivated; only a drag that moved the content coasts,
+ * and the coast stops once it has slowed to a crawl.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	private float previewMouseYPos;
 	
 	private bool scrolled;
+	
+	// Below this many pixels per frame the coast after release is stopped, so the content
+	// settles instead of creeping by fractions of a pixel.
+	private const float minScrollSpeed = 0.05f;
 	
 	void Start () {
 	}
@@ -61,10 +67,25 @@
 	
 	public void deactive(){
 		_active = false;
+		// An inactive page never reaches the release check, so a drag or coast that is under way
+		// ends here instead of resuming with a stale start point when the page is shown again.
+		endDrag(false);
 	}
 	
 	public bool isActive(){
 		return _active;
+	}
+	
+	/// <summary>
+	/// Ends the current drag. The speed is kept for the coast only when keepMomentum is true;
+	/// otherwise it is dropped so that content which was not dragged does not move.
+	/// </summary>
+	private void endDrag(bool keepMomentum){
+		_mouseDown = false;
+		scrolled = false;
+		if(!keepMomentum){
+			scrollSpeed = 0;
+		}
 	}
 	
 	/// <summary>
@@ -90,9 +111,13 @@
 			}
 		}
 		
-		if(Input.GetMouseButtonUp(0) && _mouseDown ){
-			_mouseDown = false;
-			scrolled = false;
+		// The release is also taken as soon as the button is no longer held, since the up event
+		// can be missed (focus loss, a cancelled touch); otherwise _mouseDown would stay true and
+		// every later press would be ignored.
+		if(_mouseDown && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))){
+			// Only a drag that moved the content coasts. A tap that jittered inside the dead zone,
+			// or a drag claimed by the drawer through xLock, leaves the content where it is.
+			endDrag(itemBlock);
 		}
 		
 		if(_mouseDown ){
@@ -141,9 +166,12 @@
 			}
 		} else {
 			// After release the content coasts and speed loses 5% each frame, so 7.5 becomes
-			// 7.125.
+			// 7.125. Once it falls below minScrollSpeed the coast stops.
 			scrollViewVector.y += scrollSpeed;
 			scrollSpeed *= 0.95f;
+			if(Mathf.Abs(scrollSpeed) < minScrollSpeed){
+				scrollSpeed = 0;
+			}
 		}		
 	}
 }
